When a device sends an acoustic incident report that cannot be published, the incident vanishes with no explanation. Reading stops at the first bad field, so the debug line shows zeros for everything after it, indistinguishable from real zeros, and a missing device path leaves no trace either. A dropped report should produce a warning that names every missing or non-integer field and says when the device has no connection path. The debug line should show every value that was readable. Published events, and the rule for when they are published, must stay as they are.

The report travels through this class as six separate integers. OnSettingChanged declares them, ParseAcousticIncidentReportSetting fills them through six out parameters, and PublishAcousticIncidentReport takes them all again alongside the device path and the call id. The only other thing the parser says is a single bool. That bool decides whether the event goes out, and nothing records why it was false.

The loss starts in the parser. It reads the fields in a fixed order and returns false at the first one that fails, so the later ones are never looked at and keep the zeros they were given at the top. The debug line afterwards prints all six numbers regardless. Its own comment admits that fields after the first failure read as 0, but someone reading the log has only the numbers.

An example shows the effect. Suppose the compound carries a gain threshold of 384, a duration threshold of 50, an incident duration of 120, and audio levels of 25600 before limiting and 23040 after, but has no activeLimiters entry. Today the parser stores 384 and 50, fails on the third field and returns. The debug line then shows 384, 50, 0, 0, 0, 0. Three perfectly good values are reported as zero, no event is published, and nothing says that activeLimiters was the culprit.

The second way to lose an incident is just as quiet. If all six fields parse but GetDevicePath returns an empty string, the publish condition is false and the code falls through to the same debug line. That line looks exactly like the one for a published incident, since it mentions neither the path nor the outcome.

What I want is for the parser to read everything it can and to hand back both the values and the names of the fields it could not read. With that in hand the caller can keep the same publish decision and explain itself when the answer is no. The natural carrier is one small private record holding the six integers and a list of unreadable field names.

I could keep the out parameters and add a seventh for the list. That works, but the publishing method already takes six adjacent ints in a row, and the compiler would accept any two of them swapped. Since the parser has to be reworked anyway, passing one report object removes that hazard from both signatures. I build the record with named arguments so the pairing of field name and value is readable at the single spot where it matters.

Another option is to make the numbers nullable, so an unreadable field is null and not 0. That would make the debug line more honest by itself, but the publishing code would then have to unwrap six values it already knows to be present. A separate list of names keeps the event mapping plain and gives the warning precisely the text it needs. The cost is that an unreadable field still prints as 0 in the debug line, which I accept because the warning just before it names that field.

Inside the parser I use a local function that calls the existing GetValueCompoundIntValue, adds the key name to the list when the call returns false, and returns the out value, which is 0 on failure. The arguments are evaluated in the order they are written, so the names land in the list in the same fixed order the fields are read in today. The result is the same on every run for the same input, which makes the warning easy to compare and to test.

With the example above, the new code reads all six fields. The debug line shows 384, 50, 0, 120, 25600 and 23040, and a warning names activeLimiters as the one missing or non-integer field. If incident duration also held the text "n/a", the warning would name activeLimiters and incident duration together, where the present code would never get as far as the second problem.

For a complete report nothing changes for subscribers. With activeLimiters present and a path available, the gain threshold of 384 still becomes 1.5, and the audio levels of 25600 and 23040 still become 100 and 90. The duration threshold, limiter count and incident duration still pass through as they are. The condition is the same one in other words: an empty list of unreadable fields stands where the bool was true, combined with the same check on the path.

Both reasons can hold at once, so I check them independently and write a warning for each. Folding them into an either-or would hide the missing path behind a bad field, and someone would fix one only to discover the other. I choose warning level because an incident that never reaches subscribers is a real loss, while the existing line stays at debug as routine detail. A device that keeps sending malformed reports will repeat the warning each time, which seems right for events that are probably infrequent.

The warnings take the device id that has already been sanitized. For the fields I log only the key names, which are fixed strings in this class, and never the raw text the device sent. Quoting the bad value would help diagnosis a little, but it would bring device-controlled text into the log, and the field name is already enough to know where to look.

Several comments have to follow the behaviour. The file header should mention the warning, the remark on the field names should say that they now also appear in log text, the parser's summary can no longer describe an early return, and the note on the empty path should say that it is logged. The settings provider constructs this class with a logger factory, the setting name and a subscription, and none of that is touched; everything I reshape is private.

Tests should pin down a few things. A complete report with a path publishes one event with the scaled values and no warning. A report with two bad fields, the first of them early in the order, publishes nothing, names both, and still shows the later good values in the debug line. A complete report without a path publishes nothing and warns about the path alone, and a report with both faults gives both warnings. A genuine activeLimiters value of 0 must count as readable, because that is precisely the case today's output cannot tell apart.

@@ -2,8 +2,9 @@
  * Turns an "AAL Acoustic Incident Report" setting change from a device into an
  * AcousticIncidentOccurred bus event. OnSettingChanged checks the setting's name and compound,
  * parses six named integer fields and chooses a device path. It publishes only when every field
- * parsed and a path was found. The changed setting is returned unchanged on every path, including
- * after an exception, so this class only observes the change.
+ * parsed and a path was found; otherwise it logs a warning that says why the report was dropped.
+ * The changed setting is returned unchanged on every path, including after an exception, so this
+ * class only observes the change.
  */
 using System.Globalization;
 using LensControlService.DeviceLibraries;
@@ -21,7 +22,7 @@
 	private readonly ISubscription subscription;
 	/// <summary>
 	/// These names are matched exactly against BusListSettingsValueCompound.Name entries by
-	/// ParseAcousticIncidentReportSetting.
+	/// ParseAcousticIncidentReportSetting, and are quoted in the warning about a dropped report.
 	/// </summary>
 	private readonly string gainThresholdName = "gain threshold";
 	private readonly string gainDurationThresholdName = "duration threshold";
@@ -30,6 +31,19 @@
 	private readonly string audioLevelBeforeLimitingName = "audio level before limiting";
 	private readonly string audioLevelAfterLimitingName = "audio level after limiting";
 
+	/// <summary>
+	/// The raw integers of one report, before any scaling. A field named in UnreadableFields was
+	/// missing or not an integer, and its value here is 0.
+	/// </summary>
+	private sealed record AcousticIncidentReport(
+		int GainThreshold,
+		int DurationThreshold,
+		int ActiveLimiters,
+		int IncidentDuration,
+		int AudioLevelBeforeLimiting,
+		int AudioLevelAfterLimiting,
+		IReadOnlyList<string> UnreadableFields);
+
 	public AALAcousticIncidentReportSettingConfig(ILoggerFactory loggerFactory, string settingName, ISubscription subscription) : base(settingName)
 	{
 		logger = loggerFactory.CreateLogger<AALAcousticIncidentReportSettingConfig>();
@@ -56,25 +70,23 @@
 				return changedSetting;
 			}
 
-			var gainThresholdValue = 0;
-			var durationThresholdValue = 0;
-			var activeLimitersValue = 0;
-			var incidentDurationValue = 0;
-			var audioLevelBeforeValue = 0;
-			var audioLevelAfterValue = 0;
 			// The call id is taken from the device at processing time, not from the setting.
 			var callIdValue = device.ActiveCallId;
-			var success = ParseAcousticIncidentReportSetting(changedSetting.ValueCompound, out gainThresholdValue, out durationThresholdValue, out activeLimitersValue, out incidentDurationValue, out audioLevelBeforeValue, out audioLevelAfterValue);
+			var report = ParseAcousticIncidentReportSetting(changedSetting.ValueCompound);
 			var devicePath = GetDevicePath(device);
 
-			if (success && !string.IsNullOrEmpty(devicePath))
-			{
-				PublishAcousticIncidentReport(devicePath, gainThresholdValue, durationThresholdValue, activeLimitersValue, incidentDurationValue, audioLevelBeforeValue, audioLevelAfterValue, callIdValue);
-			}
-
-			// Logged even when parsing failed or no path was found. Fields after the first one
-			// that failed read as 0.
-			logger.LogDebug("[{LensDeviceId:l}] Acoustic Incident Report: gain threshold: {GainThresholdValue}, duration threshold: {DurationThresholdValue}, active limiters: {ActiveLimitersValue}, incident duration: {IncidentDurationValue}, audio level before limiting: {AudioLevelBeforeValue}, audio level after limiting: {AudioLevelAfterValue}, call ID: {CallIdValue}", sanitizedLensDeviceId, gainThresholdValue, durationThresholdValue, activeLimitersValue, incidentDurationValue, audioLevelBeforeValue, audioLevelAfterValue, callIdValue);
+			if (report.UnreadableFields.Count == 0 && !string.IsNullOrEmpty(devicePath))
+			{
+				PublishAcousticIncidentReport(devicePath, report, callIdValue);
+			}
+			else
+			{
+				LogDroppedReport(report, devicePath, sanitizedLensDeviceId);
+			}
+
+			// Logged even when the report was dropped. Only the fields named in the warning read
+			// as 0 without the device having sent a 0.
+			logger.LogDebug("[{LensDeviceId:l}] Acoustic Incident Report: gain threshold: {GainThresholdValue}, duration threshold: {DurationThresholdValue}, active limiters: {ActiveLimitersValue}, incident duration: {IncidentDurationValue}, audio level before limiting: {AudioLevelBeforeValue}, audio level after limiting: {AudioLevelAfterValue}, call ID: {CallIdValue}", sanitizedLensDeviceId, report.GainThreshold, report.DurationThreshold, report.ActiveLimiters, report.IncidentDuration, report.AudioLevelBeforeLimiting, report.AudioLevelAfterLimiting, callIdValue);
 		}
 		catch (Exception e)
 		{
@@ -92,6 +104,23 @@
 	/// </summary>
 	private static string SanitizeLogValue(string? value) =>
 		string.IsNullOrEmpty(value) ? "" : value.Replace('\r', ' ').Replace('\n', ' ');
+
+	/// <summary>
+	/// Says why a report was not published. Both reasons can hold at once, so each has its own
+	/// warning. Only field names are logged, never the raw text sent by the device.
+	/// </summary>
+	private void LogDroppedReport(AcousticIncidentReport report, string devicePath, string sanitizedLensDeviceId)
+	{
+		if (report.UnreadableFields.Count > 0)
+		{
+			logger.LogWarning("[{LensDeviceId:l}] Acoustic Incident Report dropped, missing or non-integer fields: {UnreadableFields:l}.", sanitizedLensDeviceId, string.Join(", ", report.UnreadableFields));
+		}
+
+		if (string.IsNullOrEmpty(devicePath))
+		{
+			logger.LogWarning("[{LensDeviceId:l}] Acoustic Incident Report dropped, the device has no connection path.", sanitizedLensDeviceId);
+		}
+	}
 
 	/// <summary>
 	/// Skips any setting whose name is blank or not exactly "AAL Acoustic Incident Report"
@@ -106,50 +135,31 @@
 	}
 
 	/// <summary>
-	/// Reads the six fields in a fixed order and returns false at the first one that is missing or
-	/// not an integer. Values parsed before the failure keep their numbers, the failing one is 0
-	/// from int.TryParse, and the rest stay at 0.
-	/// </summary>
-	private bool ParseAcousticIncidentReportSetting(List<BusListSettingsValueCompound> valueCompound, out int gainThresholdValue, out int durationThresholdValue, out int activeLimitersValue, out int incidentDurationValue, out int audioLevelBeforeValue, out int audioLevelAfterValue)
-	{
-		gainThresholdValue = 0;
-		durationThresholdValue = 0;
-		activeLimitersValue = 0;
-		incidentDurationValue = 0;
-		audioLevelBeforeValue = 0;
-		audioLevelAfterValue = 0;
-
-		if (!GetValueCompoundIntValue(valueCompound, gainThresholdName, out gainThresholdValue))
-		{
-			return false;
-		}
-
-		if (!GetValueCompoundIntValue(valueCompound, gainDurationThresholdName, out durationThresholdValue))
-		{
-			return false;
-		}
-
-		if (!GetValueCompoundIntValue(valueCompound, activeLimitersName, out activeLimitersValue))
-		{
-			return false;
-		}
-
-		if (!GetValueCompoundIntValue(valueCompound, incidentDurationName, out incidentDurationValue))
-		{
-			return false;
-		}
-
-		if (!GetValueCompoundIntValue(valueCompound, audioLevelBeforeLimitingName, out audioLevelBeforeValue))
-		{
-			return false;
-		}
-
-		if (!GetValueCompoundIntValue(valueCompound, audioLevelAfterLimitingName, out audioLevelAfterValue))
-		{
-			return false;
-		}
-
-		return true;
+	/// Reads all six fields in a fixed order. A field that is missing or not an integer is 0 in the
+	/// report and is listed by name in UnreadableFields; it doesn't stop the others from being read.
+	/// </summary>
+	private AcousticIncidentReport ParseAcousticIncidentReportSetting(List<BusListSettingsValueCompound> valueCompound)
+	{
+		var unreadableFields = new List<string>();
+
+		int ReadField(string keyName)
+		{
+			if (!GetValueCompoundIntValue(valueCompound, keyName, out var fieldValue))
+			{
+				unreadableFields.Add(keyName);
+			}
+
+			return fieldValue;
+		}
+
+		return new AcousticIncidentReport(
+			GainThreshold: ReadField(gainThresholdName),
+			DurationThreshold: ReadField(gainDurationThresholdName),
+			ActiveLimiters: ReadField(activeLimitersName),
+			IncidentDuration: ReadField(incidentDurationName),
+			AudioLevelBeforeLimiting: ReadField(audioLevelBeforeLimitingName),
+			AudioLevelAfterLimiting: ReadField(audioLevelAfterLimitingName),
+			UnreadableFields: unreadableFields);
 	}
 
 	private bool GetValueCompoundIntValue(List<BusListSettingsValueCompound> valueCompound, string keyName, out int outValue)
@@ -170,7 +180,7 @@
 
 	/// <summary>
 	/// Prefers the primary connection bus id and falls back to the USB one. When neither is set it
-	/// returns an empty string, which stops the publish.
+	/// returns an empty string, which stops the publish and is logged as a reason for the drop.
 	/// </summary>
 	private string GetDevicePath(Device.IAttachedDevice device)
 	{
@@ -186,7 +196,7 @@
 		return path;
 	}
 
-	private void PublishAcousticIncidentReport(string devicePath, int gainThresholdValue, int durationThresholdValue, int activeLimitersValue, int incidentDurationValue, int audioLevelBeforeValue, int audioLevelAfterValue, string callIdValue)
+	private void PublishAcousticIncidentReport(string devicePath, AcousticIncidentReport report, string callIdValue)
 	{
 		// The gain threshold and both audio levels arrive as integers and are divided by 256 as
 		// floats, so a raw 384 becomes 1.5; the durations and the limiter count pass through
@@ -196,12 +206,12 @@
 			new AcousticIncidentOccurred
 			{
 				DevicePath = devicePath,
-				DurationThreshold = durationThresholdValue,
-				ActiveLimiters = activeLimitersValue,
-				Duration = incidentDurationValue,
-				GainThreshold = (float)gainThresholdValue / 256,
-				PreLimiterSplEstimate = (float)audioLevelBeforeValue / 256,
-				PostLimiterSplEstimate = (float)audioLevelAfterValue / 256,
+				DurationThreshold = report.DurationThreshold,
+				ActiveLimiters = report.ActiveLimiters,
+				Duration = report.IncidentDuration,
+				GainThreshold = (float)report.GainThreshold / 256,
+				PreLimiterSplEstimate = (float)report.AudioLevelBeforeLimiting / 256,
+				PostLimiterSplEstimate = (float)report.AudioLevelAfterLimiting / 256,
 				EventTime = DateTime.UtcNow.ToString("G", CultureInfo.GetCultureInfo("en-US")),
 				CallId = callIdValue,
 			}
